When the input terrain and the output terrain cover different world extents, the second grid is always laid out at its true world size relative to the output. An input spanning a quarter of the output's width therefore fills only a quarter of it, and the only remedy is to work out compensating user scales by hand. Let the calling code choose instead to have the grid cover the whole output, or to make it as large as the output allows with its proportions kept. The user's own scale should still apply on top. Callers that make no choice must get exactly today's placement.

The size of the second grid on the output is decided by two terms. widthRatio and heightRatio divide the output's world extent by the input's, and ScaleX and ScaleY divide by those ratios. That is the right answer when the two terrains share one world scale. It is awkward when the input is a pattern or a patch that should simply fill the output, because nothing in the signature lets a caller say so. The user would have to multiply settings.ScaleX by the width ratio and settings.ScaleY by the height ratio, and redo that whenever a terrain's size or cell spacing changes.

The need comes down to what the scales are divided by. Dividing by the full ratios keeps the world size. Dividing by 1 drops the extent correction, so the grid spans the output on each axis. Dividing by the ratios after both have been reduced by the smaller of the two keeps the proportion between them, and leaves the tighter axis at exactly 1. So I add an ExtentMode with WorldSize, Stretch and Fit, and derive a widthDivisor and a heightDivisor from it. The two ratios themselves stay pure measurements, which keeps the comment above them true.

Take an output spanning 200 by 200 and an input spanning 50 by 25, with user scales, sample ratios and aspect factors all at 1. The ratios are 4 and 8, so the present lines give ScaleX 0.25 and ScaleY 0.125, and WorldSize keeps those values. Stretch gives 1 and 1. Fit takes 4 as the smaller ratio, so the divisors become 1 and 2 and the scales 1 and 0.5: the full width is used, and the input's two-to-one shape survives. Fit also shrinks. An input spanning 400 by 200 on the same output has ratios 0.5 and 1, which today gives scales 2 and 1 and overhangs the width. Under Fit the divisors are 1 and 2, and the scales come out at 1 and 0.5.

I considered a single boolean that switches the extent correction off. It would cover stretching but not the proportional case, and a second boolean would allow a combination with no meaning. An enum names the three layouts and leaves no such gap. I also considered rewriting the user scales before they reach this method, but then every caller would have to repeat the extent arithmetic that already lives here. The sample ratios and aspect factors stay in the scale expressions for every mode, since they correct for different things, and AspectX and AspectY are untouched.

The mode is a trailing parameter that defaults to WorldSize. TransformGridNode calls this method with the five existing arguments, so that call still compiles and gets the same scales as before: in that mode the divisors are copies of the ratios and the order of operations is the same. Offering the choice to the end user would be a separate step in the node and its settings. The header comment also needs a sentence, because the world-extent ratios no longer always apply in full.

A few edges are worth settling. When the two extents match on both axes, the ratios are 1 and all three modes agree. The user scale multiplies afterwards, so a scale of 2 on a fitted grid still overhangs, which is what the user asked for. The fit looks at unrotated extents only, so a rotation will probably push corners past the border; I accept that, because the scales here take no account of the angle today either. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to one of the layouts.

Tests should pin down that leaving the mode out and passing WorldSize give equal transforms, and that Stretch ignores a change in the input's cell size. For Fit, they should cover one input narrower than the output and one wider, checking that the tighter axis fills the span and the other keeps its proportion. Equal extents should give one result across all modes, and an undefined mode value should throw.

@@ -2,7 +2,9 @@
  * Computes the inverse transform that places the second grid onto the output's color map,
  * correcting for differences in sample count, cell spacing and aspect. It builds unit-cell tiles
  * for the output color map and the second grid, then derives sample ratios, world-extent ratios
- * and square-root aspect factors. It folds these, together with the user settings, into
+ * and square-root aspect factors. The extent mode decides whether the world-extent ratios apply in
+ * full, not at all, or only in proportion to each other. The helper folds all of these, together
+ * with the user settings, into
  * TransformParams. The matrix built by GridTransform.BuildTransformMatrix is inverted before it is
  * returned.
  */
@@ -13,12 +15,23 @@
     using Core;
 
     internal static class GridTransformHelper {
+        // Says how large the second grid is laid out on the output before the user scale applies.
+        public enum ExtentMode {
+            // Keeps the input's world extent relative to the output's.
+            WorldSize,
+            // Covers the whole output span on each axis.
+            Stretch,
+            // Keeps the input's proportions, as large as the output span allows.
+            Fit
+        }
+
         public static Core.GridTransform BuildAlignedTransform(
             TransformSettings settings,
             GridHandle outputGrid,
             GridHandle inputGrid,
             GridHandle firstGrid,
-            GridHandle secondGrid) {
+            GridHandle secondGrid,
+            ExtentMode extentMode = ExtentMode.WorldSize) {
             var outputTile = TileInfoExtensions.ToTileInfo(outputGrid);
             var inputTile = TileInfoExtensions.ToTileInfo(inputGrid);
             var structInSurface = GridOperations.GetGridColorMap(outputGrid);
@@ -40,6 +53,24 @@
             // size 2 spans 200, an input of 51 columns at cell size 1 spans 50, so the ratio is 4.
             var widthRatio = (outputTile.Columns - 1) * outputTile.CellSize / ((inputTile.Columns - 1) * inputTile.CellSize);
             var heightRatio = (outputTile.Rows - 1) * outputTile.CellSize / ((inputTile.Rows - 1) * inputTile.CellSize);
+            var widthDivisor = widthRatio;
+            var heightDivisor = heightRatio;
+            switch (extentMode) {
+                case ExtentMode.WorldSize:
+                    break;
+                case ExtentMode.Stretch:
+                    widthDivisor = 1f;
+                    heightDivisor = 1f;
+                    break;
+                case ExtentMode.Fit:
+                    // For example, ratios of 4 and 8 become divisors of 1 and 2.
+                    var smallerRatio = Math.Min(widthRatio, heightRatio);
+                    widthDivisor /= smallerRatio;
+                    heightDivisor /= smallerRatio;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extentMode));
+            }
             // For example, an output of 65 rows and 257 columns gives sqrt(64 / 256) = 0.5.
             var outputAspect = (float)Math.Sqrt((outputTile.Rows - 1f) / (outputTile.Columns - 1f));
 
@@ -51,8 +82,8 @@
             var parameters = new GridTransform.TransformParams {
                 TranslationX = settings.OffsetX,
                 TranslationY = settings.OffsetY,
-                ScaleX = settings.ScaleX * columnRatio / widthRatio / outputAspect * firstAspect,
-                ScaleY = settings.ScaleY * rowRatio / heightRatio * outputAspect / firstAspect,
+                ScaleX = settings.ScaleX * columnRatio / widthDivisor / outputAspect * firstAspect,
+                ScaleY = settings.ScaleY * rowRatio / heightDivisor * outputAspect / firstAspect,
                 Rotation = settings.RotationAngle,
                 AspectX = outputAspect / firstAspect,
                 AspectY = 1f / outputAspect * firstAspect
